Updating a user quietly corrupts fingerprint flags on the terminal. Reading a user who has a duress fingerprint (enrolled with flag 3) and saving them again with any template or face change rewrites that finger as a plain valid one, so the duress marking is lost. Going the other way, marking a fingerprint invalid and saving has no effect unless a template or the face also changed. Saving a user should keep each fingerprint's stored flag, duress included, unless the caller changed that fingerprint's template or its Valid setting. A change to Valid alone should reach the terminal.

WriteUser builds two parallel ten-slot arrays from the user's Fingerprints list. The templates go into one array and a flag into the other, 1 when the fingerprint is Valid and 0 when it is not. It then reads the stored templates back through ReadTemplate, discards the flags that call returns (`out _`), and merges the user's templates into the stored ZKTemplate with Update. Only when `stored.Modified` is true does it rewrite the slots. Each slot is then set with the flag from the user's array or deleted, and the face is written after them.

This loses information in two directions. First, the flag the terminal holds is richer than the Valid boolean. ReadUser reduces it to `(flags[i] & 1) != 0`, so a duress finger stored with 3, as EnrollFingerprint produces when `duress` is true, comes back as Valid = true. WriteUser can only write 1 or 0. Any save that sets Modified, such as a new face or an extra finger, rewrites every slot. The duress finger is then sent back with flag 1. For slots the user's list leaves out, the array holds 0. The existing comment says so outright: "flags come from the user's list, and are 0 for slots it lacks". If the merge keeps a stored fingerprint there, which that comment implies can happen, it is written back as invalid.

Second, Modified cannot see flags at all. The ZKTemplate being compared is built from templates and a face only (`new ZKTemplate(fingerprints, null, null, user.Face)`). So Modified is probably false when the only difference is a fingerprint's Valid setting. Setting Valid to false on a finger and calling UpdateUser then writes nothing for the fingerprints, and the terminal keeps treating the finger as valid.

Both problems have the same cause. WriteUser throws away the one piece of data that says what each slot currently holds: the stored flags ReadTemplate already hands back. So I'll keep those flags and work out each slot's flag from them. A slot the user's list does not mention keeps its stored flag. A slot the list does mention keeps its stored flag only when two things hold: its template is unchanged from what the terminal has, and its Valid setting agrees with the stored flag's lowest bit. That is the same bit ReadUser reads. In every other case the slot gets 1 for Valid and 0 for not, as today. This keeps a 3 for an untouched duress finger. It still lets a caller demote a finger, because a mismatch on the valid bit falls through to 0. A brand-new template still gets a fresh 1.

I considered teaching ZKFingerprint about duress, so ReadUser could carry the full flag and WriteUser could write it back. That type belongs elsewhere in the library and has only Index, Template, Valid and Version here. Changing it reaches beyond this class and every caller that builds fingerprints. Using the stored flags fixes the round trip without touching the public model. I also considered folding a flag comparison into Modified, but Modified is ZKTemplate's own notion and is used for the face as well. A separate check inside WriteUser is simpler and does not risk changing what Modified means to anyone else.

To know whether a slot's template is unchanged, I need the stored templates from before the merge. Update may change the stored object in place. So I copy `stored.Fingerprints` with ToArray before calling Update, then compare each slot of the copy with the merged slot. The comparison is ordinary string equality. If the user passed the same template the terminal returned, they match. Since the templates are strings that came from the SDK and went into a string array, that copy is probably a string array too.

To know which slots the user mentioned at all, the flag array of ints no longer fits, because 0 is a real value. I switch to a nullable-boolean array holding each listed fingerprint's Valid. Null means the list said nothing about the slot. The IndexOutOfRangeException for an Index outside 0–9 stays exactly where it was, while filling the ten-slot arrays. A null Fingerprints list still counts as empty.

The stored flag array comes straight from the SDK, and nothing guarantees it is as long as the template array. ReadUser indexes it directly, but here a short or null array would turn a save into an exception it never threw before. A small static helper returns the flag for a slot, or 0 when the SDK gave none for it, and WriteUser reads stored flags only through it. Treating a missing flag as 0 matches the old behaviour for slots the user did not list. The computed flag array is sized to the merged template rather than fixed at ten, and the user's Valid array is read with a bounds check, so a template array of another length cannot overrun either one.

When Modified is true, the rewrite keeps its shape: every slot is set or deleted, then the face. It now uses the computed flags. When Modified is false, a new branch walks the slots. For each slot that holds a fingerprint and whose computed flag differs from the stored one, it calls SetUserTemplate again with the same template and the new flag. The face is not touched in that branch, because nothing about it changed. The error text stays "SetUserTemplate " plus the ID, as in the existing loop. The palm write after all this is unchanged.

Here is the first example: a user read with GetUser whose slot 3 holds template T with stored flag 3, and whose face the caller then replaces. Today WriteUser sets flags[3] to 1. Modified is true because of the face, and slot 3 is written with flag 1, so the duress marking is gone. With the new lines, slot 3 is listed, its template is still T, and Valid = true agrees with 3's low bit. The flag stays 3, and the rewrite sends 3.

Here is the second example: the same user, where the caller only sets slot 3's Valid to false. Today Modified is false, nothing is written for the fingerprints, and the terminal keeps flag 3. With the new lines, Valid = false disagrees with the low bit, so slot 3's flag becomes 0. Modified is still false, but 0 differs from the stored 3, so slot 3 is written again with T and flag 0. A third case for completeness: adding template U to an empty slot 5 with Valid = true gives 1 under both versions.

Some edge cases need thought. A user listed with a null Template at a slot that the merge empties produces a flag nobody writes, because that slot is deleted or skipped by HasFingerprint. If a stored flag is 2, its low bit is clear. A Valid = false entry for an unchanged template keeps the 2, and Valid = true turns it into 1. That matches what ReadUser would have reported, so GetUser followed by UpdateUser with no changes writes no templates. AddUser goes through the same path, and for a new user the stored flags are probably empty, so it behaves as before.

Two comments become false and need mending. One is in ReadTemplate, which says WriteUser discards the flags. The other is the summary of WriteUser, which should now say that stored flags survive unless the template or validity changes. The comment on the rewrite loop about flags being 0 for missing slots also goes.

A test should use a fake SDK that stores flag 3 for a slot. It should then assert three things. UpdateUser with only a face change writes that slot with 3. UpdateUser with only Valid set to false calls SetUserTemplate once for that slot with 0, and does not call SetUserFace. An unchanged user produces no template writes at all. A fourth case should confirm that a newly added finger is written with 1.

@@ -418,7 +418,8 @@
 		/// </summary>
 		private ZKTemplate ReadTemplate(string userId, out int[] flags)
 		{
-			// flags comes straight from the SDK and goes back to ReadUser; WriteUser discards it.
+			// flags comes straight from the SDK; ReadUser turns it into Valid, and WriteUser keeps it
+			// for the slots whose flag should not change.
 			Check(_Sdk.GetUserTemplates(userId, out string[] fingerprints, out flags), "GetUserTemplates " + userId);
 			Check(_Sdk.GetUserFace(userId, out string face), "GetUserFace " + userId);
 			return new ZKTemplate(fingerprints, null, null, face);
@@ -426,7 +427,8 @@
 
 		/// <summary>
 		/// Writes the user's details, then the fingerprints and face when they differ from the
-		/// stored ones, then the palm.
+		/// stored ones, then the palm. A fingerprint keeps the flag stored with it, duress
+		/// included, unless its template or its Valid setting changes.
 		/// </summary>
 		private void WriteUser(ZKUser user)
 		{
@@ -437,22 +439,35 @@
 			// Ten finger slots; a fingerprint whose Index is outside 0–9 throws
 			// IndexOutOfRangeException.
 			string[] fingerprints = new string[10];
-			int[] flags = new int[10];
-			// A null Fingerprints list counts as empty, leaving all ten slots null with flag 0.
+			// Null where the user's list says nothing about a slot, otherwise that fingerprint's
+			// Valid.
+			bool?[] valid = new bool?[10];
+			// A null Fingerprints list counts as empty, leaving all ten slots null.
 			foreach (ZKFingerprint fp in user.Fingerprints ?? new List<ZKFingerprint>())
 			{
 				fingerprints[fp.Index] = fp.Template;
-				flags[fp.Index] = fp.Valid ? 1 : 0;
-			}
-			// The stored templates are read back and compared through ZKTemplate, so slot and face
-			// writes happen only when Modified reports a change.
-			ZKTemplate stored = ReadTemplate(user.ID, out _);
+				valid[fp.Index] = fp.Valid;
+			}
+			// The stored templates and their flags are read back. The templates are copied before
+			// the merge, so each slot can be compared with what the terminal holds.
+			ZKTemplate stored = ReadTemplate(user.ID, out int[] storedFlags);
+			string[] storedPrints = stored.Fingerprints.ToArray();
 			stored.Update(new ZKTemplate(fingerprints, null, null, user.Face));
+			int[] flags = new int[stored.Fingerprints.Length];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				int storedFlag = FlagAt(storedFlags, i);
+				bool? wanted = i < valid.Length ? valid[i] : null;
+				bool unchanged = i < storedPrints.Length && storedPrints[i] == stored.Fingerprints[i];
+				// A slot the user's list leaves out keeps its stored flag. A listed slot keeps it
+				// too while its template is unchanged and its Valid agrees with the flag's lowest
+				// bit, so a duress flag of 3 survives; otherwise it is 1 when Valid and 0 when not.
+				flags[i] = wanted == null || (unchanged && wanted == ((storedFlag & 1) != 0)) ? storedFlag : wanted == true ? 1 : 0;
+			}
 			if (stored.Modified)
 			{
 				// Every slot is written once: set when the merged template has a fingerprint
-				// there, otherwise deleted; flags come from the user's list, and are 0 for slots
-				// it lacks.
+				// there, otherwise deleted, with the flag worked out above.
 				for (int i = 0; i < stored.Fingerprints.Length; i++)
 				{
 					Check(stored.HasFingerprint(i)
@@ -462,9 +477,27 @@
 				// The face is written from the merged template, even when it is null.
 				Check(_Sdk.SetUserFace(user.ID, stored.Face), "SetUserFace " + user.ID);
 			}
+			else
+			{
+				// Modified compares templates and face only, so a changed flag alone is written
+				// here: each such slot is set again with its template and new flag, and the face
+				// is left alone.
+				for (int i = 0; i < stored.Fingerprints.Length; i++)
+				{
+					if (stored.HasFingerprint(i) && flags[i] != FlagAt(storedFlags, i))
+					{
+						Check(_Sdk.SetUserTemplate(user.ID, i, flags[i], stored.Fingerprints[i]), "SetUserTemplate " + user.ID);
+					}
+				}
+			}
 			// The palm is written on every call, whether or not it changed.
 			Check(_Sdk.SetUserPalm(user.ID, user.Palm), "SetUserPalm " + user.ID);
 		}
+
+		/// <summary>
+		/// The flag the SDK reported for a slot, or 0 when it reported none for that slot.
+		/// </summary>
+		private static int FlagAt(int[] flags, int slot) => flags != null && slot < flags.Length ? flags[slot] : 0;
 		#endregion
 
 		#region Enrollment
